The formula tests only walk the main path of each entry point, so several boundaries that scripts and compute models depend on are never checked. A surplus argument to a formula call, a procedure argument with an apostrophe, date arithmetic backwards or across a year end, a query that matches nothing, one engine running several formulas, a compute model run twice, a model whose source is empty, and a model that fails in only one of its groups are all untested. Please add coverage so each of these is pinned down.

The test class exercises two parts of the formula layer. FormulaCommon runs stored formulas through Call and offers QueryData plus date helpers. ComputManager evaluates JavaScript through ExcuteFormula and runs compute models through DoCompute. Every test today checks one representative input for each behaviour. That shows the feature works, but it leaves the edges that callers actually meet unguarded.

Start with Call. The existing test shows that one argument for the two-field fp_text formula throws "函数fp_text参数个数不正确". Nothing shows what happens with three arguments. The message talks about the parameter count being incorrect, not about it being too small, so the check is probably an equality test. A surplus argument should then throw the same message instead of being silently dropped. I want that pinned, because a loosened check would let a script pass the wrong arguments and still get a plausible-looking result. I also want the one-field fp_proc formula called with no arguments, which should throw the same way with fp_proc named in the message.

The apostrophe case is covered only for the text formula, where the value is spliced into a SQL literal. The procedure formula takes a different route, probably a parameter bound to fp_fx_proc. So Call("fp_proc", "it's") should come back as "P:it's". Checking both routes keeps a change to one of them from passing unnoticed.

For the date helpers, the only DateAdd case moves forward across the end of February. I'll add the backward step, DateAdd("2024-03-01", -1). It must land on the leap day, "2024-02-29 00:00:00". The year boundary comes next: DateAdd("2024-12-31", 1) gives "2025-01-01 00:00:00". The ExcuteFormula test already shows that focus.DateAdd keeps the time of day. Checking it directly on FormulaCommon with "2024-03-07 14:05" and one day gives "2024-03-08 14:05:00". That keeps the helper honest when it is called outside the engine. Year, Month and Day are only tried on a bare date, so I'll feed them "2023-12-31 23:59:59" and expect 2023, 12 and 31, since the time part must not push anything over.

QueryData has no test for a query that matches no rows. Scripts often loop over such results. The result is enumerable, since the existing test runs Select over it, so Assert.Empty fits. The expectation is an empty sequence rather than null or a throw. If QueryData does return null there, this test is the place that should say so.

For ExcuteFormula, the existing test creates an engine, runs one formula and closes it. CreateEngine and CloseEngine are separate calls, which suggests one engine is meant to serve several formulas. I'll add a test that runs two formulas on one engine. The first gets only a lines table with no rows and params.x of "p", and returns "0|p", so an empty DataTable arrives as an empty array. The second gets only a head dictionary with ccode "B2" and params.x of "q", and returns "B2|q". That pins that params are rebound per call, not left over from the first. The empty table comes from the test database with a where 1 = 0 filter on fp_compsrc, which keeps the column shape without any rows.

Now DoCompute. The main test runs fp_comp once and then builds the keyed model. It never shows that running a model again replaces its output. The before SQL is "delete from fp_compout" and the key rule is guid, so a second run with tag "2" should leave exactly three rows. Today's run with "it's" gives "g1:Annit's:7:after it's", "g1:Bobit's:7:after it's" and "g2:Cyit's:6:after it's". The rerun gives "g1:Ann2:4:after 2", "g1:Bob2:4:after 2" and "g2:Cy2:3:after 2". Ann2 and Bob2 have four characters and Cy2 three, and order by cfull keeps that order. Putting the rerun straight after the first assertions also shows that the after SQL rewrites cnote with the new tag, not the old one.

After the keyed model has written kAnn, kBob and kCy, I'll run fp_comp in test mode. That run would delete everything and write guid rows. Since test mode keeps nothing, the keyed rows must remain. The existing test-mode check runs against the single old row. This second check shows that test mode protects whatever the table holds, including rows from a real run moments earlier on the same command.

The rollback test has the most important gap. fp_bad throws for every row, so whichever group runs first fails before anything is written. Rolling back then mostly means undoing the before SQL. The harder case is a model where one group succeeds and another fails. cthreadfield is cgroup, so g1 and g2 are probably computed apart. Rows for g1 may already be written when g2 throws. A model whose cfull script throws only when item.cgroup is 'g2' must still report failure and carry the message. The table must also still hold only "old", so the g1 rows go back with the delete. The script uses single quotes around g2 and the error text, and the Model helper doubles them for the SQL literal, as it does for fp_bad. The ilen script still works for g1 rows because cfull is a string there.

A source with no rows is also unchecked. Nothing forbids it, and a model over an empty period is a normal occurrence. I'll give it its own test. It empties fp_compsrc, builds fp_comp, and expects success, an empty fp_compout and no open transaction. The constructor inserted "old" into fp_compout, so an empty result proves that the before SQL ran even though there was nothing to group. If the implementation skips the before SQL when the source is empty, this test makes that choice visible instead of leaving stale rows unnoticed. The constructor resets fp_compsrc for every instance, so deleting its rows cannot leak into other tests.

I considered other ways to cover these cases. One was parameterising the existing facts with theory data. But the cases need different setups: extra models, an emptied source, two formulas on one engine. Another was adding groups to fp_compsrc in the constructor, which would change several expected lists in the existing tests for no gain. Small additions next to the related assertions keep each existing check exactly as strong as it is. The two new tests cover setups that do not fit inside the existing ones.

Both new compute and engine tests need V8, like their neighbours, so they use V8Fact. Tests that only touch FormulaCommon stay as plain facts. The header comment says what the tests are for, so I'll extend it with a sentence on the boundaries now covered, keeping it truthful about the class as a whole.

@@ -5,7 +5,9 @@
  * bs_computedef tables. The constructor creates the fp_ source and output tables and a procedure,
  * resets the fp_ formula, model and data rows, and deletes the cached focus_formula_ entries in
  * Redis so each formula is read from its rows. Tests share the cmd made in the constructor, and
- * xUnit builds a new instance for each test.
+ * xUnit builds a new instance for each test. Besides the main paths, the tests pin the boundaries:
+ * argument counts, date arithmetic across month and year ends, empty queries and sources, several
+ * formulas on one engine, repeated compute runs and a model that fails in one group only.
  */
 using Focus.Cache;
 using Focus.DBFactory;
@@ -84,6 +86,13 @@
             // One argument for a formula with two fields throws, and the message names the formula
             // code.
             Assert.Equal("函数fp_text参数个数不正确", Assert.Throws<Exception>(() => fc.Call("fp_text", "a")).Message);
+            // Three arguments for the same two fields throw the same message, so a surplus is not
+            // silently dropped.
+            Assert.Equal("函数fp_text参数个数不正确", Assert.Throws<Exception>(() => fc.Call("fp_text", "a", "b", "c")).Message);
+            // No argument at all for the one-field procedure formula throws as well.
+            Assert.Equal("函数fp_proc参数个数不正确", Assert.Throws<Exception>(() => fc.Call("fp_proc")).Message);
+            // The procedure formula passes its argument through unchanged too, apostrophe included.
+            Assert.Equal("P:it's", fc.Call("fp_proc", "it's"));
         }
 
         [Fact]
@@ -103,6 +112,16 @@
             Assert.Equal("", fc.DateFormat("not a date", "yyyy"));
             Assert.Equal("", fc.DateFormat(null, "yyyy"));
             Assert.Equal(new[] { 2024, 3, 7 }, new[] { fc.Year("2024-03-07"), fc.Month("2024-03-07"), fc.Day("2024-03-07") });
+            // DateAdd also steps backwards: one day before the first of March 2024 is the leap
+            // day. One day after the last of December moves into the next year.
+            Assert.Equal("2024-02-29 00:00:00", fc.DateAdd("2024-03-01", -1));
+            Assert.Equal("2025-01-01 00:00:00", fc.DateAdd("2024-12-31", 1));
+            // The time of day is kept when days are added.
+            Assert.Equal("2024-03-08 14:05:00", fc.DateAdd("2024-03-07 14:05", 1));
+            // Year, Month and Day ignore a time part, even one just before midnight.
+            Assert.Equal(new[] { 2023, 12, 31 }, new[] { fc.Year("2023-12-31 23:59:59"), fc.Month("2023-12-31 23:59:59"), fc.Day("2023-12-31 23:59:59") });
+            // A query that matches nothing gives an empty result rather than null.
+            Assert.Empty(fc.QueryData("select cname from fp_compsrc where cname = 'nobody'"));
         }
 
         [V8Fact]
@@ -125,6 +144,26 @@
         }
 
         [V8Fact]
+        public void OneEngineServesSeveralFormulasWithTheirOwnDataAndParams()
+        {
+            // A table with the shape of a query but no rows.
+            cmd.CommandText = "select cname as cinv from fp_compsrc where 1 = 0";
+            var empty = cmd.ReturnDataSet().Tables[0];
+            var cm = new ComputManager(cmd);
+            cm.CreateEngine();
+            // A table with no rows reaches the script as an empty array.
+            string first = cm.ExcuteFormula("return lines.length + '|' + params.x",
+                new List<FormulaData> { new FormulaData { VariableName = "lines", Data = empty } }, new { x = "p" });
+            // The second formula on the same engine sees its own head and its own params, not the
+            // params of the first.
+            string second = cm.ExcuteFormula("return head.ccode + '|' + params.x",
+                new List<FormulaData> { new FormulaData { VariableName = "head", Data = new Dictionary<string, object> { ["ccode"] = "B2" } } }, new { x = "q" });
+            cm.CloseEngine();
+            Assert.Equal("0|p", first);
+            Assert.Equal("B2|q", second);
+        }
+
+        [V8Fact]
         public void DoComputeWritesTheRowsOfEachGroupBetweenTheBeforeAndAfterSql()
         {
             // The script appends the tag parameter to each name, and the after SQL puts the tag
@@ -135,6 +174,12 @@
             // The before SQL deleted the old row. Annit's has 7 characters and Cyit's 6, and each
             // group's rows carry their cgroup.
             Assert.Equal(new[] { "g1:Annit's:7:after it's", "g1:Bobit's:7:after it's", "g2:Cyit's:6:after it's" }, Rows("select concat(cgroup, ':', cfull, ':', ilen, ':', cnote) from fp_compout order by cfull"));
+            Assert.Null(cmd.Transaction);
+            // Running the model again replaces its rows instead of adding to them: the before SQL
+            // empties the table, and the after SQL writes the new tag.
+            res = new ComputManager(cmd).DoCompute("fp_comp", "2");
+            Assert.True(res.bsuc, res.msg);
+            Assert.Equal(new[] { "g1:Ann2:4:after 2", "g1:Bob2:4:after 2", "g2:Cy2:3:after 2" }, Rows("select concat(cgroup, ':', cfull, ':', ilen, ':', cnote) from fp_compout order by cfull"));
             Assert.Null(cmd.Transaction);
             // A key rule other than guid leaves the key to the model's own field.
             Model("fp_key", "return item.cname");
@@ -145,6 +190,24 @@
             res = new ComputManager(cmd).DoCompute("fp_key", "!");
             Assert.True(res.bsuc, res.msg);
             Assert.Equal(new[] { "kAnn", "kBob", "kCy" }, Rows("select cid from fp_compout order by cid"));
+            // A test run of the guid model afterwards keeps nothing of its own, so the keyed rows
+            // of the real run stay in place.
+            Assert.True(new ComputManager(cmd) { IsTest = true }.DoCompute("fp_comp", "?").bsuc);
+            Assert.Equal(new[] { "kAnn", "kBob", "kCy" }, Rows("select cid from fp_compout order by cid"));
+            Assert.Null(cmd.Transaction);
+        }
+
+        [V8Fact]
+        public void DoComputeOverAnEmptySourceStillRunsTheBeforeSql()
+        {
+            // With no source rows there is no group to compute, but the before SQL still empties
+            // the output table, so old is gone, and the run succeeds.
+            Sql("delete from fp_compsrc");
+            Model("fp_comp", "return item.cname");
+            var res = new ComputManager(cmd).DoCompute("fp_comp", "!");
+            Assert.True(res.bsuc, res.msg);
+            Assert.Empty(Rows("select cid from fp_compout"));
+            Assert.Null(cmd.Transaction);
         }
 
         [V8Fact]
@@ -163,6 +226,14 @@
             Assert.Contains("fp boom", bad.msg);
             Assert.Equal(new[] { "old" }, Rows("select cid from fp_compout"));
             Assert.Null(cmd.Transaction);
+            // Only the g2 group throws here. The rows computed for g1 are rolled back together
+            // with the before SQL's delete, so the table still holds only old.
+            Model("fp_half", "if (item.cgroup == 'g2') throw new Error('fp half'); return item.cname");
+            var half = new ComputManager(cmd).DoCompute("fp_half", "!");
+            Assert.False(half.bsuc);
+            Assert.Contains("fp half", half.msg);
+            Assert.Equal(new[] { "old" }, Rows("select cid from fp_compout"));
+            Assert.Null(cmd.Transaction);
             // A connection code without a bs_connection row fails the model and rolls it back.
             Model("fp_lost", "return item.cname");
             Sql("update bs_computedefm set cconncode='fp_nowhere' where id='fp_lost'");
